The two audio toggles in the menus do not match what the player hears. Switching sound effects on gives no click, while switching them off still clicks, because the click is decided from the setting before it changes. And when background music has been saved as off, a menu scene that starts its music by itself probably plays it anyway, even though the icon shows music off. Effects should click according to the value just chosen, and a saved "music off" should keep the menus silent from the moment a scene opens.

There are two audio settings here, both stored as PlayerPrefs strings in which anything other than "no" counts as on. The effects setting lives under the key "Music" and is flipped by the object named Music. The background setting lives under "MusicBackground" and is flipped by the object of that name. Both toggles work as switches, but each has a gap between the saved value and what is heard.

The first gap is at the top of OnMouseUpAsButton. Before the switch on the object name, the method reads "Music" and plays the "Click Audio" source if the value is not "no". For the effects toggle this reads the old value. The comment above that block even says so: turning effects on is silent and turning them off still clicks. That is backwards. A player who has just turned sounds off hears one more click, and a player who turns them on gets no confirmation.

The second gap is in Start. For the MusicBackground object it sets only the music_on and music_off icons, and its comment says the BackgroundMusic audio source is not touched. The toggle itself stops or plays that source when clicked, but nothing applies the saved "no" when a scene loads. If the source starts playing on its own, which is probably how the menu scenes are set up, music plays in Main menu while the setting says off. Because Start only runs this branch on the MusicBackground object, any scene without that button never looks at the setting at all.

For the click, I want every button except the effects toggle to keep clicking by the current setting, exactly as now. The effects toggle should click after it saves the new value. I am moving the existing check and Find into a small helper, PlayClick, which behaves the same: play "Click Audio" only when "Music" is not "no". The top of OnMouseUpAsButton calls it unless gameObject.name is "Music". The Music case calls it once after its if/else, so it reads the value it just wrote. I considered having each branch play or skip the click directly. One call after the branch is simpler, and it cannot drift from the stored value.

Two examples show the change. With "Music" stored as "yes", clicking the toggle today plays the click and then stores "no". With the new lines it stores "no", PlayClick reads "no", and it stays silent. With "Music" stored as "no", today the click is skipped and "yes" is stored. With the new lines "yes" is stored first and the click plays. A key never set reads as the empty string, so it counts as on. The first press stores "no" and is now silent, where before it clicked.

For background music, Start gains a call to ApplyBackgroundMusic before the existing icon logic. Every object with this component runs it, not only the MusicBackground button, so any menu scene with buttons applies the setting. The helper returns at once unless "MusicBackground" is "no". Otherwise it looks up BackgroundMusic and stops its AudioSource. Not every scene that uses this component is sure to have that object, so a missing object is simply skipped rather than dereferenced. Several buttons in one scene each stop the same source, and stopping an already stopped source is harmless.

I deliberately do not start the music in Start when the setting is on. The Play Button stops BackgroundMusic before loading the game scene on purpose. If BackgroundMusic exists or survives there and a button in that scene calls Play, the music would return where it was meant to stop. Only the "off" case is broken today, so only that case is fixed. Start runs after the source has probably begun playing, so at worst one frame of sound may slip through. That is far better than a whole scene of music the player switched off.

Several comments now need to change. The header must say that Start also stops the BackgroundMusic source when music is saved as off, and that the effects toggle clicks after saving. The comment above the MusicBackground branch in Start is no longer true and should point to the new helper. The comment on the click block should describe the new rule instead of the old quirk. The comment inside the Music case about the stored value always being "yes" or "no" stays correct.

Nothing that callers set changes. The scene builder assigns layer_white, layer_orange, sound_on, sound_off, music_on and music_off and adds the component by name. All of those fields keep their names and types. Scene loads, links and quitting are unchanged, as are the Play Button stopping the music and the MusicBackground toggle stopping or starting the source. The stored strings stay "yes" and "no", so saved settings carry over.

A test should pin down three things. First, pressing the Music object with "Music" at "yes" leaves it at "no" without playing the click, and pressing it at "no" stores "yes" and plays the click. Second, any other button, such as Back Button, still clicks exactly when "Music" is not "no". Third, a scene with a BackgroundMusic source that is playing, loaded while "MusicBackground" is "no", has that source stopped after Start. A scene without a BackgroundMusic object should start without errors.

@@ -1,10 +1,11 @@
 /*
  * Drives the menu scenes, where each object with this component acts by its own GameObject name,
- * and that name picks both its startup state and its click action. Start restores the on/off icons
- * of the two audio toggles from PlayerPrefs strings. The mouse-down and mouse-up handlers swap the
- * sprite for press feedback. OnMouseUpAsButton plays the click sound, then loads a scene, quits,
- * opens a page or flips a saved toggle. Any stored value other than "no", including a key never
- * set, counts as on.
+ * and that name picks both its startup state and its click action. Start stops the BackgroundMusic
+ * source when background music is saved as off and restores the on/off icons of the two audio
+ * toggles from PlayerPrefs strings. The mouse-down and mouse-up handlers swap the sprite for press
+ * feedback. OnMouseUpAsButton plays the click sound, then loads a scene, quits, opens a page or
+ * flips a saved toggle; the effects toggle clicks only after saving, by its new value. Any stored
+ * value other than "no", including a key never set, counts as on.
  */
 using UnityEngine;
 
@@ -29,6 +30,9 @@
     }
     void Start()
     {
+        // Every object applies a saved "music off" to the BackgroundMusic source, so a scene that
+        // starts its music on its own stays silent.
+        ApplyBackgroundMusic();
         {
             // The object named Music owns the effects-sound setting and the sound_on/sound_off
             // icons, not the background music.
@@ -45,8 +49,8 @@
                     sound_off.SetActive(false);
                 }
             }
-            // Only the icons are set here; the BackgroundMusic audio source is not touched in
-            // Start.
+            // Only the icons are set here; the BackgroundMusic audio source is handled by
+            // ApplyBackgroundMusic above.
             if (this.gameObject.name == "MusicBackground")
             {
 
@@ -74,16 +78,45 @@
     {
         this.GetComponent<SpriteRenderer>().sprite = layer_white;
     }
+    /// <summary>
+    /// Stops the BackgroundMusic source when the saved background-music setting is "no". A setting
+    /// that is on is left alone, so music stopped on purpose stays stopped, and a scene without that
+    /// object is skipped.
+    /// </summary>
+    void ApplyBackgroundMusic()
+    {
+        if (PlayerPrefs.GetString("MusicBackground") != "no")
+        {
+            return;
+        }
+        GameObject background = GameObject.Find("BackgroundMusic");
+        if (background != null)
+        {
+            background.GetComponent<AudioSource>().Stop();
+        }
+    }
+    /// <summary>
+    /// Plays the click sound when the effects setting stored under "Music" is on at the moment of
+    /// the call.
+    /// </summary>
+    void PlayClick()
+    {
+        if (PlayerPrefs.GetString("Music") != "no")
+        {
+            GameObject.Find("Click Audio").GetComponent<AudioSource>().Play();
+        }
+    }
   
 
   void OnMouseUpAsButton()
   {
 
-        // The click sound plays before the switch reads the setting, so turning effects on is
-        // silent while turning them off still clicks.
-        if (PlayerPrefs.GetString("Music") != "no")
-        {
-            GameObject.Find("Click Audio").GetComponent<AudioSource>().Play();
+        // Every button clicks by the current effects setting except the effects toggle itself,
+        // which clicks after saving its new value, so turning effects on is heard and turning
+        // them off is silent.
+        if (gameObject.name != "Music")
+        {
+            PlayClick();
         }
         switch (gameObject.name)
         {
@@ -139,6 +172,8 @@
                     sound_off.SetActive(false);
 
                 }
+                // The click follows the value just saved.
+                PlayClick();
                     break;
 
             case "MusicBackground":
